Every report file the test helpers write goes into the temporary folder under a fresh name and stays there. Each test that imports a report leaves another file behind, so the folder fills up run after run. The files should be cleaned up when the test process ends. It should still be possible to keep them by setting the environment variable OBLAREX_KEEP_REPORTS, so a report behind a failing import can be opened and read. When an import fails, the assertion message should also name the report file, so the kept file can be found.

Today `Write` builds a path of the form oblarex- plus a new GUID plus .xaml in `Path.GetTempPath()` and writes the XAML there. Nothing ever deletes that file. `ImportDetail` calls `Write` for every report it imports. `Context` also writes a file for every import context it creates. So a suite of a few hundred import tests leaves a few hundred files in the temporary folder on every run. The GUID keeps the names from clashing, but it also means no later run ever reuses or overwrites them. They simply pile up.

The helpers cannot simply delete the file after use. `Context` hands a loaded `ReportDocument` to the `MainReportImportContext`, and the test keeps using it. A document like that probably keeps reading from, or holding, its file while it lives. `Import` takes any path, including ones a caller may want to import twice. Deleting inside `Import` or right after `Write` would therefore be wrong for some callers. Deleting at the end of the process avoids both problems. Every file that `Write` produced is recorded, and the whole set is removed once no test can still need it.

Some test runners load the test assembly in its own application domain. In that case the process-exit event is probably only raised in the default domain, while the test domain gets its unload event. I subscribe to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Whichever fires first drains the record, and a second run finds nothing left to delete, so handling both costs nothing. The subscription goes in a static constructor of `ReportFiles`. It then happens once, before the first file is written.

Tests may run in parallel, so the record must be safe to use from several threads. A `ConcurrentQueue<string>` fits: `Write` enqueues and the cleanup uses `TryDequeue` until the queue is empty. That needs the `System.Collections.Concurrent` namespace, which is part of the standard library. I enqueue the path before writing the file. That way, a write that fails halfway does not leave a partial file outside the record.

Deleting can fail. A `ReportDocument` that was never disposed may still hold its file open, and the temporary folder may refuse access. A failure while the process shuts down must not turn into an error, because it would hide the test results. So I catch `IOException` and `UnauthorizedAccessException` for each file and move on to the next one. `File.Delete` on a path that no longer exists does not throw, so a file a test removed itself is no trouble.

The files are also useful. When an import fails, the XAML that the helpers put together from the fragments is the first thing to look at. Deleting it unconditionally would make that harder than today. So cleanup is skipped when the environment variable OBLAREX_KEEP_REPORTS is set to anything non-empty. A kept file is only useful if you know which one belongs to the failing test. The failure message in `Import` today is the error code followed by the filter's messages, for example "Failure: Unknown field". I put the path between them, so it reads the error code, " importing ", the path, then ": " and the messages. The assertion itself, `result == ImportErrorCode.Success`, stays exactly as strict as it is.

As an example, a test calling `ImportDetail` with one text object and a table today leaves one oblarex-….xaml file behind for good. With the change, that file is recorded, imported as before, and deleted when the run ends. If the variable is set, it stays, and a failing import's message names it directly. The return value of `Write` and the contents of the file do not change. What `Import`, `ImportDetail`, `Context` and `Field` return does not change either, so existing tests see no difference except the fuller failure text.

The class summary has to say that the files are deleted at exit and how to keep them. A check worth pinning down is that a path returned by `Write` exists and stays readable for the rest of the test, since nothing is deleted before exit. The cleanup itself cannot easily be checked from inside the process it runs at the end of. Trying it by hand, with and without the variable set, is the practical way to see it work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using C1.Win.FlexReport;
@@ -9,13 +10,46 @@
 {
     /// <summary>
     /// Writes small report files in the stand-in's format (XAML of the RAS stand-in classes) from
-    /// the fragments a test gives, and imports them as a caller does.
+    /// the fragments a test gives, and imports them as a caller does. The files written are deleted when the tests end,
+    /// unless the environment variable OBLAREX_KEEP_REPORTS is set, so that the report of a failing test can be read afterwards.
     /// </summary>
     internal static class ReportFiles
     {
+        private static readonly ConcurrentQueue<string> writtenPaths = new ConcurrentQueue<string>();
+
+        static ReportFiles()
+        {
+            // A runner may load the tests in their own domain, which is unloaded rather than exited; either way the files go.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteWritten();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteWritten();
+        }
+
+        /// <summary>Deletes the files written so far, unless they are to be kept.</summary>
+        private static void DeleteWritten()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("OBLAREX_KEEP_REPORTS")))
+                return;
+            string path;
+            while (writtenPaths.TryDequeue(out path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still open, such as by a report document not disposed; the temporary folder keeps it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public static string Write(string reportDefinition = "", string dataDefinition = "", string database = "", string document = "")
         {
             string path = Path.Combine(Path.GetTempPath(), "oblarex-" + Guid.NewGuid().ToString("N") + ".xaml");
+            writtenPaths.Enqueue(path);
             File.WriteAllText(path,
                 "<ReportClientDocument xmlns='urn:crystal-ras-stand-in' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" + document +
                 "<ReportClientDocument.Database><Database>" + database + "</Database></ReportClientDocument.Database>" +
@@ -30,7 +64,7 @@
         {
             var filter = new CrystalFilter();
             ImportErrorCode result = filter.Import(path);
-            Assert.True(result == ImportErrorCode.Success, result + ": " + string.Join("; ", filter.Messages));
+            Assert.True(result == ImportErrorCode.Success, result + " importing " + path + ": " + string.Join("; ", filter.Messages));
             return filter;
         }
 
